A request to a path the service knows, but with the wrong method, such as GET /deviceManager/deviceList or POST /log, is answered with 404 and "not found", exactly like a path that does not exist. Whoever writes a client is sent looking for a typo in the address when only the method is wrong. Such a request should get 405, with an Allow header and a text that both name the methods the path accepts, OPTIONS included. Unknown paths keep their 404 and its text, and every route that works today keeps its answer.

The dispatch in onRequest glues the method and the path into one string, route, and switches on it. Every case is a full pair such as "GET /log" or "POST /api", and whatever matches no pair lands in default, which writes 404 with "not found: " and the pair. That is compact, but by the time default runs the code has no idea which half of the pair failed to match.

That matters because the routes are not easy to guess. "/deviceManager/deviceList" only delivers a list and yet wants POST, while its neighbours "/deviceManager/deviceAmount" and "/deviceManager/device" want GET. Someone who tries GET on the list is told that the address is not found, although the address is perfectly right. HTTP has a status for exactly this, 405, and expects it to carry an Allow header with the methods that would work.

The cause is that the set of routes exists only as case labels. A switch can be asked whether one exact string matches, but not which methods exist for a path. To answer the second question I need the routes as data that can be walked, so the method and the path have to be kept apart.

The smallest alternative is a second switch in default, on the path alone, that returns the permitted methods. I reject it because it repeats all ten paths in a second place. A route added to the first switch and forgotten in the second would quietly fall back to the misleading 404, and nothing in the compiler would complain. A dictionary keyed by the same glued string has the first problem again, since I would have to take the keys apart to find the methods.

So I turn the switch into one list, mRoutes, built by createRoutes. Each entry is a small private Route holding the method, the path, the content type and a function that produces the body text. The function takes the request and the body that has already been read, because "/enable" needs QueryString["lang"] and both "/api" and "/deviceManager/start" need the posted text. The other entries ignore both arguments.

onRequest then makes a single pass over the list. Entries with another path are skipped. If the method fits too, the answer is written with 200 and the entry's content type, and the method returns. If only the path fits, the entry's method is collected. After the loop, an empty collection means that the path is unknown, and anything else means that the path is known but the method is wrong.

Take POST /log. At present route is "POST /log", no case fits, and the client gets 404 with "not found: POST /log". With the list, the "/log" entry matches on path and contributes GET, so the client gets 405, an Allow header of "GET, OPTIONS" and the text "method not allowed: POST /log, allowed: GET, OPTIONS". GET /deviceManager/deviceList goes the same way and is told "POST, OPTIONS".

For contrast, GET /nothing matches no entry, so the collection stays empty and the answer is still 404 with "not found: GET /nothing". GET /enable?lang=en compares "/enable" from AbsolutePath, finds its entry and hands "en" to onQueryEnable, just as the present case does. A path with a trailing slash, such as "/log/", is a different string in both versions and keeps its 404; I do not want to widen what matches here.

I add OPTIONS to the permitted methods because the service answers a preflight with an empty 200 before it ever reaches the dispatch, so an Allow header without it would be incomplete. I also repeat the methods in the text. A script from another origin cannot normally read an Allow header unless the server exposes it, whereas it can read the body, given the CORS headers that go out first. That gives the browser developer the hint without touching the CORS headers themselves.

Error handling keeps its shape. The entry's function is evaluated as an argument, before write is entered, so a handler that throws still leaves the response unwritten and reaches the surrounding catch, which gives 500 with the exception's message. The whole loop stays inside that try, so lookup and dispatch are covered as they are now.

Order matters in the constructor. Requests must never meet an mRoutes that is still null, so I fill it before mListener.Start() is called. Pool threads can probably walk the list at the same time, and that is safe because it is only read once it is built; marking the field readonly says so. The functions refer to the mActiveHander field rather than to a copied value, so they use the same handler as before. The owner only constructs the controller with a record controller and a port and later closes it, and neither of those changes.

The log route is the one odd entry. It answers as XML and escapes the text with SecurityElement.Escape inside the onGetRecordLogResponse wrapper. I move that expression over whole, together with the comment that explains the escaping, because clients probably parse that wrapper. The header comment at the top does need mending: it says that unknown routes get 404, which would no longer be the full story.

One case I leave alone is HEAD. It has no entry, so it takes the 405 branch on a known path where it takes the 404 branch today. Whether HttpListener accepts a body on such a response still has to be checked, but the present 404 text raises the same question, so this brings no new risk. Serving HEAD properly would be a separate decision.

A test should start the controller on a free port and pin a few things. Each of the ten pairs still answers 200 with its content type, application/xml for "/log" and application/json for the rest. A wrong method on a GET route and on a POST route gives 405 with the exact Allow value. An unknown path gives 404 with its present text and no Allow header. An OPTIONS request to any path still gets its empty 200, which guards against the new branch catching preflights.

@@ -2,11 +2,13 @@
  * Serves the REST routes over an HttpListener at the given port. The constructor starts listening,
  * and a background thread accepts each request and queues it to the thread pool. onRequest adds
  * the CORS headers first and answers an OPTIONS preflight with an empty 200. Otherwise it reads
- * any body as UTF-8, then dispatches on method plus path to the ActiveHander, writing its results
- * as JSON, or as XML for the log. Unknown routes get 404 and any exception gets 500 with its
+ * any body as UTF-8, then looks up method and path in a list of routes to the ActiveHander, writing
+ * its results as JSON, or as XML for the log. An unknown path gets 404, a known path with a wrong
+ * method gets 405 with the methods it accepts in Allow, and any exception gets 500 with its
  * message; close stops the listener, which ends the accept loop.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Security;
@@ -25,10 +27,13 @@
     {
         private HttpListener mListener;
         private ActiveHander mActiveHander;
+        private readonly List<Route> mRoutes;
 
         public SocketController(RecordController recordController, int port)
         {
             mActiveHander = new ActiveHander(recordController);
+            // Filled before the listener starts, and only read from then on.
+            mRoutes = createRoutes();
             mListener = new HttpListener();
             // The + wildcard matches any host name the request names for this port.
             mListener.Prefixes.Add("http://+:" + port + "/");
@@ -38,6 +43,25 @@
             LogUtil.Debug("SocketController http://+:" + port + " open ok");
         }
 
+        private List<Route> createRoutes()
+        {
+            return new List<Route>
+            {
+                new Route("GET", "/", "application/json", (request, body) => mActiveHander.onQueryStatus().toJSONString()),
+                new Route("GET", "/enable", "application/json", (request, body) => mActiveHander.onQueryEnable(request.QueryString["lang"]).toJSONString()),
+                // The log text is escaped so that <, > or & in it cannot break the XML wrapper
+                // around it.
+                new Route("GET", "/log", "application/xml", (request, body) => "<onGetRecordLogResponse><onGetRecordLogResult>" + SecurityElement.Escape(mActiveHander.onGetRecordLog().ToString()) + "</onGetRecordLogResult></onGetRecordLogResponse>"),
+                new Route("POST", "/api", "application/json", (request, body) => mActiveHander.onPostAction(body).toJSONString()),
+                new Route("GET", "/devices", "application/json", (request, body) => mActiveHander.getDevices().toJSONString()),
+                new Route("GET", "/deviceManager/deviceAmount", "application/json", (request, body) => mActiveHander.GetDeviceManagerCount().toJSONString()),
+                new Route("POST", "/deviceManager/deviceList", "application/json", (request, body) => mActiveHander.GetDeviceListEntity().toJSONString()),
+                new Route("GET", "/deviceManager/device", "application/json", (request, body) => mActiveHander.GetDeviceEntity().toJSONString()),
+                new Route("POST", "/deviceManager/start", "application/json", (request, body) => mActiveHander.StartRecord(body).toJSONString()),
+                new Route("POST", "/deviceManager/stop", "application/json", (request, body) => mActiveHander.StopRecord().toJSONString())
+            };
+        }
+
         private void listen()
         {
             while (mListener.IsListening)
@@ -93,44 +117,31 @@
                 // /enable" and lang is read from QueryString.
                 string route = request.HttpMethod + " " + request.Url.AbsolutePath;
                 LogUtil.Debug("SocketController request: " + route);
-                switch (route)
-                {
-                    case "GET /":
-                        write(response, 200, "application/json", mActiveHander.onQueryStatus().toJSONString());
-                        break;
-                    case "GET /enable":
-                        write(response, 200, "application/json", mActiveHander.onQueryEnable(request.QueryString["lang"]).toJSONString());
-                        break;
-                    case "GET /log":
-                        // The log text is escaped so that <, > or & in it cannot break the XML
-                        // wrapper around it.
-                        write(response, 200, "application/xml", "<onGetRecordLogResponse><onGetRecordLogResult>" + SecurityElement.Escape(mActiveHander.onGetRecordLog().ToString()) + "</onGetRecordLogResult></onGetRecordLogResponse>");
-                        break;
-                    case "POST /api":
-                        write(response, 200, "application/json", mActiveHander.onPostAction(body).toJSONString());
-                        break;
-                    case "GET /devices":
-                        write(response, 200, "application/json", mActiveHander.getDevices().toJSONString());
-                        break;
-                    case "GET /deviceManager/deviceAmount":
-                        write(response, 200, "application/json", mActiveHander.GetDeviceManagerCount().toJSONString());
-                        break;
-                    case "POST /deviceManager/deviceList":
-                        write(response, 200, "application/json", mActiveHander.GetDeviceListEntity().toJSONString());
-                        break;
-                    case "GET /deviceManager/device":
-                        write(response, 200, "application/json", mActiveHander.GetDeviceEntity().toJSONString());
-                        break;
-                    case "POST /deviceManager/start":
-                        write(response, 200, "application/json", mActiveHander.StartRecord(body).toJSONString());
-                        break;
-                    case "POST /deviceManager/stop":
-                        write(response, 200, "application/json", mActiveHander.StopRecord().toJSONString());
-                        break;
-                    default:
-                        write(response, 404, "text/plain", "not found: " + route);
-                        break;
-                }
+                // Collects the methods of the entries that fit the path but not the method.
+                string allowed = "";
+                foreach (Route known in mRoutes)
+                {
+                    if (known.mPath != request.Url.AbsolutePath)
+                    {
+                        continue;
+                    }
+                    if (known.mMethod == request.HttpMethod)
+                    {
+                        write(response, 200, known.mContentType, known.mAnswer(request, body));
+                        return;
+                    }
+                    allowed += known.mMethod + ", ";
+                }
+                if (allowed == "")
+                {
+                    write(response, 404, "text/plain", "not found: " + route);
+                    return;
+                }
+                // OPTIONS is answered for every path. The text repeats the methods because a script
+                // of another origin cannot read the Allow header.
+                allowed += "OPTIONS";
+                response.AddHeader("Allow", allowed);
+                write(response, 405, "text/plain", "method not allowed: " + route + ", allowed: " + allowed);
             }
             catch (Exception e)
             {
@@ -159,6 +170,26 @@
             response.OutputStream.Close();
         }
 
+        /// <summary>
+        /// One REST route: its method and path, and how to produce the text of its 200 answer from
+        /// the request and the body already read from it.
+        /// </summary>
+        private class Route
+        {
+            public readonly string mMethod;
+            public readonly string mPath;
+            public readonly string mContentType;
+            public readonly Func<HttpListenerRequest, string, string> mAnswer;
+
+            public Route(string method, string path, string contentType, Func<HttpListenerRequest, string, string> answer)
+            {
+                mMethod = method;
+                mPath = path;
+                mContentType = contentType;
+                mAnswer = answer;
+            }
+        }
+
         public void close()
         {
             // Stop makes IsListening false, so listen leaves its loop once GetContext throws.
